The automatic login at start works against the player in two ways. If a nation offers several languages, the language choice is shown, but the network check, the connection popup and the automatic login go on underneath it at once, so the lobby can load before a language is picked. And when the server rejects a stored account, the player only gets a message. Auto-login stays on, so every later start sends the same failing login again. A ZH account the server doesn't know is even led into the SNS nickname sign-up, although ZH accounts are made on the account site.

The start-up steps should wait for the language choice. A rejected automatic login should stop repeating and take the player to the matching manual login. A ZH account's "no account" should be shown as a message.

Today `Start` does everything in one pass. When the language is not chosen yet and the nation has more than one usable language, it adds `Panel_LanguageSelect` and calls `Show()` on it. In the same frame it goes on to `CheckNetworkReachability(false)`, to the "CantConnectServer" popup and to the auto-login block. Nothing in that path waits for the panel. A player with auto-login on therefore has the login packet sent while the language panel is still open. The lobby may load under it, and any popup that the connection check raises comes before a language was picked.

I want those steps to run only once the language question is settled. A coroutine fits this best, because nothing here exposes a callback from the language panel. The steps move into a coroutine that loops on `yield return null` for as long as the player is still choosing. "Still choosing" means three things at once: the panel exists, it is active in the hierarchy, and `Global.GlobalManager.Get().languageChosen` is still false.

The active check matters. If the panel closes itself by hiding rather than by destroying itself, and the player closes it without a choice, the loop must not wait forever. Unity's `== null` also covers a panel that was destroyed.

When no language panel was shown, `StartCoroutine` runs the body at once up to its end, because the loop condition is false from the start. So in that case the network check and the auto-login happen in the same frame as before. Inside the coroutine, the old `return`s become `yield break`.

The second problem is what happens after the server answers. `HandleLoginResult` has three branches. Status 0 stores everything, sets `PREF_USE_AUTOLOGIN` to 1 and loads the lobby. Status `LOGIN_STATUS_NO_ACCOUNT` (2) without `_afterSignUp` calls `ShowSNSSignUp()`. Any other status shows `result.message`.

None of these branches knows whether the login was the automatic one from `Start`. So a rejected auto-login leaves `PREF_USE_AUTOLOGIN` at 1 and `PREF_LAST_ACCOUNT_TYPE` unchanged, and the next start sends exactly the same login again. It also leaves the player in front of whatever panel was active, with only the message to go on.

To tell the cases apart, `Login` must remember its `autoLogin` argument. I keep it in a new private field `_autoLogin`, set next to `_afterSignUp` once the id is known. Each call of `Login` that gets past the id check sets it again. That includes the `Login(false, true)` after a sign-up, so a flag from an earlier auto-login never leaks into a later manual one.

LINE needs care. The automatic path calls `OnLoginLine()`, and its callback calls `Login(false, false)`, so the automatic LINE login is indistinguishable from a tapped one. I move the body into a private `LoginLine(bool autoLogin)` that passes the flag through. The public `OnLoginLine()` stays parameterless and calls `LoginLine(false)`. The tests call `scene.OnLoginLine()` directly.

I deliberately do not overload `OnLoginLine` itself. A button wired to it by method name through reflection could stop resolving when two methods share the name.

Passing `true` for LINE changes one small thing that a caller would notice. Inside `Login`, a missing id with `autoLogin` shows no popup. So an automatic LINE login whose SDK succeeds but yields an empty user id now ends silently, like every other automatic login with no id, instead of showing "LoginFailed".

For a rejection, a new `OnAutoLoginRejected(message)` does four things:
- It clears `_autoLogin`.
- It writes `PREF_USE_AUTOLOGIN` as 0 and saves. This value is the existing default, so the stored format does not change.
- It shows the server's message through `Popup_OneBtn.Show` with a callback.
- When the popup closes, the callback opens the manual login for the account type. That is `ShowZHLogin()` for `GameManager.Launcher.Default`, which pre-fills the saved id and password so they can be corrected, and `ShowSNSLogin()` for the rest.

The next login that succeeds sets `PREF_USE_AUTOLOGIN` back to 1, because the success branch is unchanged. One more manual login restores the old comfort.

I considered keeping auto-login on and only showing the ZH panel. A server that turns the account down for a lasting reason would then still get the same login on every start. I also considered deleting the saved password. But only statuses 0 and 2 have meaning in these lines, so I cannot tell a wrong password from any other refusal. Turning auto-login off is the least destructive choice. It costs a player one manual login after a temporary refusal, and the saved account stays in place.

The "no account" branch is wrong for ZH regardless of auto-login. The class summary says only an SNS account the server doesn't know signs up with a nickname. `ShowZHSignUp` opens the account site, because ZH accounts are managed there. Yet a ZH login with status 2 today opens the SNS sign-up panel, and `TrySignUp` would then send `CreateAccount` with the ZH id and password.

So the sign-up branch also requires that the account type is not `GameManager.Launcher.Default`. A ZH "no account" then falls through to the message branch, and when it was the automatic login it falls through to the fallback. An SNS account's "no account" during auto-login still leads to the sign-up as before, since that is the way forward for it.

Two examples show the difference. First, a ZH account whose saved password was changed on the site, with `PREF_USE_AUTOLOGIN` at 1 and `PREF_LAST_ACCOUNT_TYPE` at `Launcher.Default`, where the server answers a status other than 0 and 2 with message M. Today the player sees M, `PREF_USE_AUTOLOGIN` stays 1, and the next start repeats it. With the change, `PREF_USE_AUTOLOGIN` becomes 0, the player sees M, and closing it opens the ZH panel with the saved id and password. The next start waits for a manual login.

Second, the same ZH login answered with status 2 and message N. Today the SNS sign-up panel opens. With the change, N is shown and then the ZH panel, or only N when the player typed the login by hand.

The doc comments change with the code: the class summary, the summary of `Login` for what `autoLogin` now means, and the summary of `HandleLoginResult` for the ZH case and the fallback. `Awake`, the terms handling, `TrySignUp` and the packet formats stay as they are.

A test should pin down several things. A LOGIN_RESULT with a failing status after the automatic `Login(true, false)` leaves `PREF_USE_AUTOLOGIN` at 0. The same result after `Login(false, false)` leaves it untouched. A ZH login answered with status 2 never activates the SNS sign-up panel. With the language panel open and no language chosen, no LOGIN packet is sent until `languageChosen` turns true.

@@ -7,7 +7,9 @@
 /// login types; the terms are agreed once before the first login (kept in PlayerPrefs); a ZH
 /// account logs in with its id and password, an SNS account with the SNS's id, and an SNS account
 /// that the server doesn't know yet signs up with a nickname first. A login that succeeds loads the
-/// lobby, and the next start logs in again with the same account by itself.
+/// lobby, and the next start logs in again with the same account by itself. That automatic login
+/// waits for the language to be chosen; if the server rejects it, auto-login is turned off and the
+/// manual login of the account type is shown, so that the same failing login isn't sent every start.
 /// </summary>
 public class Scene_Login : Scene_Base
 {
@@ -64,6 +66,12 @@
 	private string _loginPassword;
 	private bool _afterSignUp;
 	private bool _loginAfterSignUp;
+
+	/// <summary>
+	/// Whether the login under way was started by itself at start-up: a rejected one falls back to
+	/// the manual login of its account type.
+	/// </summary>
+	private bool _autoLogin;
 
 	public override void Awake()
 	{
@@ -94,22 +102,47 @@
 			_languageSelectPanel.Show();
 		}
 
+		// The network, the connection and the auto-login wait for the language, so that their
+		// messages and the lobby come in the chosen one.
+		StartCoroutine(ConnectAndAutoLogin());
+	}
+
+	/// <summary>
+	/// Checks the network and the connection and starts the auto-login once no language is being
+	/// chosen; without the language panel, all of it runs at once in Start.
+	/// </summary>
+	private System.Collections.IEnumerator ConnectAndAutoLogin()
+	{
+		while (IsChoosingLanguage())
+			yield return null;
+
 		if (!CheckNetworkReachability(false))
-			return;
+			yield break;
 		if (!ClientManager.Get().connected)
 		{
 			Popup_OneBtn.Show(LocalizerUtility.Localized("CantConnectServer"), () => AwesomeSceneManager.Get().LoadLogin(true));
-			return;
+			yield break;
 		}
 
 		if (!AwesomeSceneManager.Get().stopAutoLogin && !ShouldShowTerms() && PlayerPrefs.GetInt(PREF_USE_AUTOLOGIN, 0) == 1)
 		{
 			GameManager.Get().accountType = PlayerPrefs.GetInt(PREF_LAST_ACCOUNT_TYPE, (int)GameManager.Launcher.Default);
 			if (GameManager.Get().accountType == (int)GameManager.AccountType.LINE)
-				OnLoginLine();
+				LoginLine(true);
 			else
 				Login(true, false);
 		}
+	}
+
+	/// <summary>
+	/// The language panel is open and no language was chosen yet; a panel that was closed or
+	/// destroyed without a choice doesn't hold the start-up back.
+	/// </summary>
+	private bool IsChoosingLanguage()
+	{
+		if (_languageSelectPanel == null || !_languageSelectPanel.gameObject.activeInHierarchy)
+			return false;
+		return !Global.GlobalManager.Get().languageChosen;
 	}
 
 	public override void OnDestroy()
@@ -182,12 +215,20 @@
 
 	public void OnLoginLine()
 	{
+		LoginLine(false);
+	}
+
+	/// <summary>
+	/// Logs in to LINE and then to the game server; autoLogin: started by itself at start-up.
+	/// </summary>
+	private void LoginLine(bool autoLogin)
+	{
 		GameManager.Get().accountType = (int)GameManager.AccountType.LINE;
 		showLoadingAlert();
 		LineManager.Get().Login(delegate(bool success) {
 			hideLoadingAlert();
 			if (success)
-				Login(false, false);
+				Login(autoLogin, false);
 		});
 	}
 
@@ -213,7 +254,9 @@
 	/// Sends Login for the account type in GameManager: a ZH account with the id and password typed
 	/// in Panel_ZHLogin (with autoLogin, the saved ones), an SNS account with the SNS's id (a guest
 	/// with the id kept on the device, else a new one). afterSignUp: the account was just made, so
-	/// the server's "no account" is shown rather than asking to sign up again.
+	/// the server's "no account" is shown rather than asking to sign up again. autoLogin: the login
+	/// was started by itself at start-up; a missing id then shows nothing, and a login that the
+	/// server rejects turns auto-login off and shows the manual login of the account type.
 	/// </summary>
 	public void Login(bool autoLogin, bool afterSignUp)
 	{
@@ -252,6 +295,7 @@
 		}
 
 		_afterSignUp = afterSignUp;
+		_autoLogin = autoLogin;
 		Login login = new Login();
 		login.userID = _loginID;
 		login.password = _loginPassword;
@@ -330,7 +374,9 @@
 
 	/// <summary>
 	/// Status 0 keeps the result and the player, saves the account for the next start and loads the
-	/// lobby; an SNS account without a game account signs up; any other status shows its message.
+	/// lobby; an SNS account without a game account signs up (ZH accounts are made on the account
+	/// site, so a ZH "no account" shows its message); any other status shows its message, followed
+	/// by the manual login when the rejected login was the automatic one.
 	/// </summary>
 	private void HandleLoginResult(LoginResult result)
 	{
@@ -354,13 +400,38 @@
 
 			AwesomeSceneManager.Get().LoadLobby();
 		}
-		else if (result.status == LOGIN_STATUS_NO_ACCOUNT && !_afterSignUp)
+		else if (result.status == LOGIN_STATUS_NO_ACCOUNT && !_afterSignUp && GameManager.Get().accountType != (int)GameManager.Launcher.Default)
 		{
 			ShowSNSSignUp();
 		}
+		else if (_autoLogin)
+		{
+			OnAutoLoginRejected(result.message);
+		}
 		else
 		{
 			Popup_OneBtn.Show(result.message);
 		}
 	}
+
+	/// <summary>
+	/// A rejected auto-login turns auto-login off, so that the next start doesn't send the same
+	/// login again, and shows the server's message and then the manual login of the account type:
+	/// the ZH panel with the saved id and password to correct, or the SNS login panel. The next
+	/// login that succeeds turns auto-login on again.
+	/// </summary>
+	private void OnAutoLoginRejected(string message)
+	{
+		_autoLogin = false;
+		PlayerPrefs.SetInt(PREF_USE_AUTOLOGIN, 0);
+		PlayerPrefs.Save();
+
+		bool zhAccount = GameManager.Get().accountType == (int)GameManager.Launcher.Default;
+		Popup_OneBtn.Show(message, () => {
+			if (zhAccount)
+				ShowZHLogin();
+			else
+				ShowSNSLogin();
+		});
+	}
 }
